The header can end up showing an outdated rating. When the date is set with animation, the rating update holds its values until the effect trigger appears. If the date is set again during that wait, for example without animation, the newer values appear first, and then the older update wakes up and puts its own values back.

The header should always settle on the values from the most recent date update, whichever mix of animated and immediate calls came before. A single call, animated or not, should behave as it does now.

SetDateInfo starts co_ChangeEffect on the header with info.RatingDay and info.RatingNum passed by value. When effect_obj is null the coroutine goes straight through and the labels are updated before StartCoroutine returns. When it is not null, the coroutine switches the trigger off and polls once per frame until other code switches it on again. Nothing ties one such run to the next, so a run that is still polling has no idea that a later call has already delivered fresher numbers.

That matters because the values are frozen at the moment of the call. Suppose an animated call comes in with RatingDay 5 and RatingNum 3, and before the trigger appears a second call with no_anim true brings RatingDay 4 and RatingNum 3. Under the present lines the second run finishes at once and the header shows day 4. Then the trigger comes on, the first loop ends, and the first run carries on with day 5. The header is now a day behind and stays so until something sets the date again.

With the new lines the first call takes number 1 and the second takes number 2. The second still shows day 4 at once, because it never enters the wait. On the next frame the first run resumes after its yield, finds that its 1 no longer matches mRatingUpdateNo, and ends with yield break. When the trigger appears later there is nobody left to write day 5, so day 4 remains.

I considered stopping the earlier coroutine from SetDateInfo. That means keeping a handle together with the cScrHeader it was started on, and depending on which StopCoroutine forms the engine version in use offers. A number held by the view needs neither, and each run can decide for itself. I also considered keeping the newest day and num in fields for every run to read at the end. That would give correct values, but a superseded run would still rewrite the labels when the trigger came on, which is work with no purpose. Ending the old run is plainer.

The position of the check matters. It sits directly after yield return null and before the loop looks at activeSelf again, so a superseded run ends even if the trigger was switched on during that same frame. Placed before the yield, it would let a run wake up, see the active trigger, leave the loop and write old values. The number also has to be raised before StartCoroutine, since the coroutine runs up to its first yield immediately and must be given the number that belongs to it.

Two animated calls in a row need a look as well. Today, if the second call finds the trigger, both runs wait on it and both go on once it appears, so the final result rests on the order in which the engine resumes them. If the lookup through FindInChildren skips inactive objects, which I would have to check, the second run gets a null effect_obj, updates at once, and is then overwritten by the first. With the number in place the outcome is the same in both situations: only the second call's values survive.

The counter belongs to the view instance and not to the class, because separate headers must not cancel each other's updates. cScrHeader holds its own cHeaderInfoView and passes itself and its own mUIObj to SetDateInfo, so successive calls there concern the same labels. A call that skips the rating part because scr_header is null starts no update and therefore does not raise the number; the waiting run is then still the newest one and rightly finishes. The summary on SetDateInfo should say that a later update supersedes a waiting one, since callers can now rely on it.

A test should pin down the mixed case first: an animated call with day 5, an immediate call with day 4, then the trigger switched on, and the header must still show 4 some frames later. A second case makes two animated calls and expects the second one's values after the trigger. A third makes a single animated call and checks that the labels hold their old content until the trigger is active and then take the new values, so that the check never cancels a run that is still current.

@@ -46,6 +46,13 @@
 	private string[] mRatingEva = new string[]{ "Sprite(cmn_ico_evaTxt01)", "Sprite(cmn_ico_evaTxt02)", "Sprite(cmn_ico_evaTxt03)"};
 	private string mPhysicalIconObjectName = "Condition/Sprite(Condition)";
 
+	/// <summary>
+	/// Number of the newest rating update started by SetDateInfo. An update that is still waiting
+	/// for the effect trigger compares its own number with this one and ends when they differ, so
+	/// older values never replace newer ones.
+	/// </summary>
+	private int mRatingUpdateNo = 0;
+
 	private static string mEnergyRootObjectName = "Anchor(topright)/right_slide";
 	private static string mEnergyIconObjectName = "/EN/EN_Gauge/ENGaugeFG"; 
 	private static string mEnergyTimeObjectName = "/EN/cmn_font(TimeNum)"; 
@@ -79,8 +86,10 @@
 	
 	/// <summary>
 	/// With no_anim false, the calendar sequence is restarted and the rating update waits for the
-	/// effect trigger; with no_anim true, the update runs at once. Nothing happens when root is
-	/// null, and the rating part is skipped when scr_header is null.
+	/// effect trigger; with no_anim true, the update runs at once. Either way, the new rating
+	/// update supersedes one from an earlier call that is still waiting, and the earlier one then
+	/// ends without touching the labels. Nothing happens when root is null, and the rating part is
+	/// skipped when scr_header is null.
 	/// </summary>
 	public void SetDateInfo(cScrHeader scr_header, cHeaderInfo info, GameObject root, bool no_anim )
 	{
@@ -119,9 +128,13 @@
 					effect_obj = cGameObjectUtl.FindInChildren( obj, mEffectTriggerName );
 				}
 
+				// Raising the number makes any update that is still waiting out of date; it has to
+				// happen before the new update starts, which is given the raised number.
+				++mRatingUpdateNo;
+
 				// StartCoroutine runs co_ChangeEffect up to its first yield at once, so when
 				// effect_obj is null the labels are already updated when this returns.
-				scr_header.StartCoroutine( co_ChangeEffect(date_root, effect_obj, info.RatingDay, info.RatingNum) );
+				scr_header.StartCoroutine( co_ChangeEffect(date_root, effect_obj, info.RatingDay, info.RatingNum, mRatingUpdateNo) );
 			}
 		}
 	}
@@ -161,16 +174,27 @@
 
 
 
-	private IEnumerator co_ChangeEffect(GameObject top_obj, GameObject trig_obj, int day, int num)
+	private IEnumerator co_ChangeEffect(GameObject top_obj, GameObject trig_obj, int day, int num, int update_no)
 	{
 
 		//エフェクトが出て来るまで
 		if( trig_obj != null )
 		{
 			// The trigger is switched off here and the loop polls once per frame until other code
-			// switches it back on; until then, the labels stay unchanged.
+			// switches it back on; until then, this update leaves the labels unchanged.
 			trig_obj.SetActive( false );
-			while( trig_obj.activeSelf == false ){ yield return null; }
+			while( trig_obj.activeSelf == false )
+			{
+				yield return null;
+
+				// A newer update has been started during the wait, so day and num are out of date.
+				// This is checked before the trigger is looked at again, so that an old update
+				// also ends in the frame in which the trigger comes on.
+				if( update_no != mRatingUpdateNo )
+				{
+					yield break;
+				}
+			}
 		}
 
 
